When a read in this class fails, the error does not say where in the input things went wrong. A malformed string reports a byte number counted from the start of that string's own bytes, names the lead byte even when a later byte is at fault, and uses one text for every kind of damage. Input that ends early gives no position or byte counts at all. Make both failures state the true place in the input, what was wrong there and how much was expected. Exception types, accepted input and returned values must stay the same.

The reader takes fields one after another from a stream, and nothing in the data marks where one field stops and the next begins. If a caller and a writer disagree about a single field, the reads that follow start at the wrong byte, and the failure often surfaces only later, in a string with a nonsense length or in input that runs out. At that moment the useful fact is the place in the whole input, and the present errors do not give it.

The string decoder throws a `FormatException` whose text ends in `i`, and `i` is an index into `b`, the array that holds only the string's bytes. The message says "at byte" without saying of what. Somebody holding a dump of the reply naturally counts from its beginning and lands on an unrelated field. The number is right inside the method and misleading outside it, which I count as a fault in the error logic and not as a matter of taste.

The index is also coarse. Both multi-byte branches test the end of the string and the continuation bits in one condition, then report `i`, which is the lead byte. When the lead byte is sound and the second or third byte is wrong, the message points at the innocent one. A character cut off by the string's length, a wrong continuation byte and an impossible lead byte all read the same, although the first suggests a bad length and the others suggest bad content.

The other failure is worse off. When `stream.Read` returns zero, the code throws an `EndOfStreamException` with no arguments, so the framework's general text is all there is. At that point `offset` and `count` are both at hand and say exactly how much arrived and how much was wanted, but they are dropped.

A small example shows the first case. Take the bytes 00 07 00 03 41 C3 42, read as a short and then a string. The string's bytes begin at byte 4 of the input. 41 decodes as a letter, C3 opens a two-byte character, and 42 is not a continuation byte. Today the text is "malformed modified UTF-8 at byte 1". With the new code it is "malformed modified UTF-8 at byte 6 (0x42): a continuation byte belongs here, in the string of 3 bytes from byte 4". Byte 6 is where 42 really stands.

For the second case, take 00 05 61 62 read as a string. The length promises five bytes and two arrive. Today an `EndOfStreamException` comes out with nothing specific in it. Afterwards it says "input ended at byte 4: got 2 of the 5 bytes wanted from byte 2", and a reader can go straight to the length at bytes 0 and 1 and ask whether it was a length at all.

To have a position I need a count of the bytes taken so far. The tempting source is `stream.Position`, but the constructor accepts any `Stream`, and one that cannot seek, such as a network stream, throws when asked. An error path that fails with a different exception would be a step backwards. So the reader keeps its own `position`, advanced next to `offset` in the read loop. It counts from the first byte this reader takes, so if a caller has already consumed part of a stream, the numbers are relative to that point; the field's comment says so.

Advancing the count inside the loop, and not once after it, matters for partial reads. If three bytes arrive and then the stream ends, `position` already includes those three, so it names the true end of the input, and subtracting `offset` gives the byte where the read began. No further variable is needed there. In the string method I do take a separate `start`, just before the body is read, because the decoder needs a fixed base to add its indexes to, and by then the two length bytes have been counted.

The two multi-byte branches need the same check with one or two following bytes, so I put it in a single helper, `RequireContinuation`, which walks the expected bytes in order. It has to refuse exactly what the two conditions refuse today: a group that runs past the string, or any following byte whose top two bits are not 10. Since `b` is allocated at the string's length, comparing with `b.Length` is the same bound as comparing with `length`. When the string ends too soon there is no faulty byte to name, so that report points at the lead byte. A group that is both wrong and too short is reported at its wrong byte, because that comes first.

I considered moving malformed strings to an I/O exception, closer to how Java classes that failure, and decided against it. Callers may catch `FormatException` today, and nothing about locating the fault requires another type. Both types therefore stay, and only the texts change. The malformed text keeps its opening words, but the number after them now means something different, so any code that picks the number out of the message would notice. I think that is unlikely, though a search of the program for the message text is worth making first.

Successful reads are unaffected apart from one addition per pass of the read loop. A string of length zero asks for no bytes, skips the loop and leaves the count alone. C0 80 still passes the continuation check and reaches the same append as before. The HTTP side wraps each reply in a fresh `MemoryStream` and a fresh reader, so for those replies the reported number is simply the offset in the reply body, which is the most convenient form it could take.

Tests should pin both example messages, with at least one field read before the string so that a string-relative number would fail. Further cases worth having are a three-byte character whose third byte is wrong, one cut off by the string's length, a lead byte of F0, and a stream that delivers one byte per call before ending, which proves the count follows partial reads. Each should also assert the exact exception type, because that is the part callers may depend on.

@@ -18,6 +18,13 @@
         /// Passed in by the caller; this class never closes or disposes it.
         /// </summary>
         private Stream stream;
+
+        /// <summary>
+        /// Counts the bytes this reader has taken, so the first byte it reads is byte 0. Errors use
+        /// it to name a place in the input; the stream's own Position is no substitute, because a
+        /// stream that cannot seek throws when asked for it.
+        /// </summary>
+        private long position;
 
         public InputStreamConvert(Stream stream)
         {
@@ -62,6 +69,8 @@
             byte[] lengthBytes = ReadFully(2);
             // The length counts bytes, not characters, from 0 to 65535.
             int length = (lengthBytes[0] << 8) | lengthBytes[1];
+            // Taken after the length bytes, so start plus an index into b is a place in the input.
+            long start = position;
             byte[] b = ReadFully(length);
             StringBuilder text = new StringBuilder(length);
             int i = 0;
@@ -75,10 +84,7 @@
                 }
                 else if ((c & 0xE0) == 0xC0)
                 {
-                    if (i + 1 >= length || (b[i + 1] & 0xC0) != 0x80)
-                    {
-                        throw new FormatException("malformed modified UTF-8 at byte " + i);
-                    }
+                    RequireContinuation(b, i, 1, start);
                     // In the two-byte form, C0 80 decodes to U+0000, which is how modified UTF-8
                     // writes a null character.
                     text.Append((char)(((c & 0x1F) << 6) | (b[i + 1] & 0x3F)));
@@ -86,10 +92,7 @@
                 }
                 else if ((c & 0xF0) == 0xE0)
                 {
-                    if (i + 2 >= length || (b[i + 1] & 0xC0) != 0x80 || (b[i + 2] & 0xC0) != 0x80)
-                    {
-                        throw new FormatException("malformed modified UTF-8 at byte " + i);
-                    }
+                    RequireContinuation(b, i, 2, start);
                     // Characters beyond U+FFFF arrive as two three-byte surrogate halves; each
                     // half is appended as its own char, so the pair joins up again in the string.
                     text.Append((char)(((c & 0x0F) << 12) | ((b[i + 1] & 0x3F) << 6) | (b[i + 2] & 0x3F)));
@@ -99,7 +102,7 @@
                 {
                     // A stray continuation byte (0x80 to 0xBF) or a four-byte lead byte (0xF0 and
                     // up) is rejected.
-                    throw new FormatException("malformed modified UTF-8 at byte " + i);
+                    throw Malformed(b, i, start, "no character starts with this byte");
                 }
             }
             return text.ToString();
@@ -118,11 +121,49 @@
                 // A return of zero means the stream ended before count bytes arrived.
                 if (read <= 0)
                 {
-                    throw new EndOfStreamException();
+                    // The position moves along with offset, so here it stands at the end of the
+                    // input, and going back by offset gives the byte where this read began.
+                    throw new EndOfStreamException(
+                        "input ended at byte " + position + ": got " + offset + " of the " + count
+                        + " bytes wanted from byte " + (position - offset));
                 }
                 offset += read;
+                position += read;
             }
             return buffer;
         }
+
+        /// <summary>
+        /// Checks that the lead byte at index lead is followed by count continuation bytes within
+        /// the string. Two failures are told apart: the string ends inside the character, or
+        /// another kind of byte stands where a continuation byte belongs.
+        /// </summary>
+        private static void RequireContinuation(byte[] b, int lead, int count, long start)
+        {
+            for (int i = lead + 1; i <= lead + count; i++)
+            {
+                if (i >= b.Length)
+                {
+                    // The missing byte has no value to show, so the lead byte is reported.
+                    throw Malformed(b, lead, start, "the string ends inside this character");
+                }
+                if ((b[i] & 0xC0) != 0x80)
+                {
+                    throw Malformed(b, i, start, "a continuation byte belongs here");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for the byte at the given index of the string bytes b, where start is
+        /// the place of b's first byte in the input.
+        /// </summary>
+        private static FormatException Malformed(byte[] b, int index, long start, string problem)
+        {
+            return new FormatException(
+                "malformed modified UTF-8 at byte " + (start + index)
+                + " (0x" + b[index].ToString("X2") + "): " + problem
+                + ", in the string of " + b.Length + " bytes from byte " + start);
+        }
     }
 }
